The PDF wrapper can only say whether one given page is A4 portrait. Anyone checking a whole document has to walk the pages themselves and remember that numbering starts at 1. Please let callers ask, for an open PDF handle, which of its pages are not A4 portrait, so that a user can be told exactly which pages are wrong. Existing implementations of the interface must keep working unchanged.

Today IsA4Portrait takes a handle and one page number, documented as starting at 1, and returns true or false for that page alone. A document is only acceptable as A4 portrait when every page is, so the useful question covers the whole file. With the present contract each caller has to fetch the page count, loop, and get the bounds right. A loop written from 0 out of habit would ask for a page outside the documented numbering and would miss the last one.

The obvious place for this is another member on the interface, but that has a cost. PdfLibraryPipeProxy and KsPDFlibraryChannel both implement IKsPDFLibraryWrapper, so a new member would stop both from compiling until each gained a body. At least the proxy probably also has a counterpart on the other side of a pipe that would need to learn a new request. The answer follows entirely from GetPDFPageCount and IsA4Portrait, so I prefer an extension method in a static class next to the interface. Every implementation gets it at once, and no existing signature moves. The x86 wrapper class hands out its instance typed as IKsPDFLibraryWrapper, so the method is available on that as well.

For the result I choose a list of page numbers over a single bool. A bool would say that something is wrong without saying where, and the caller would have to loop again to find out. An empty list carries the "everything fits" answer. For a three-page file whose second page is landscape, a caller today gets true, false, true from three separate calls with pages 1, 2 and 3. The new call returns a list holding only 2. For a one-page A4 portrait file the single call gives true today, and the new method returns an empty list.

I build the list completely before returning it instead of yielding pages lazily. With a lazy sequence the caller could close the PDF first and enumerate afterwards, which would use a handle that is no longer open. The price is one IsA4Portrait call per page, even when the first page already fails. If those calls cross a process boundary, a very long document will take noticeably longer, but reporting every offending page needs all of them anyway. A page count of 0 skips the loop and also gives an empty list, so the method does not tell an empty document from a fully conforming one. What the implementations return as a count for a bad handle still has to be checked. Exceptions from either call pass through untouched.

A test can use a small fake implementation of the interface. It should pin down that pages are requested from 1 up to and including the count, that mixed results come back in ascending order, that a nonconforming last page is reported, and that the list is empty both when all pages fit and when the count is 0. The list types need System.Collections.Generic, which joins the existing using inside the namespace.

@@ -1,6 +1,7 @@
 namespace Valsano.DekiSpart.x86
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	/// <summary>
@@ -106,4 +107,37 @@
 		/// <returns>A4 ポートレートの場合には true、それ以外は false</returns>
 		bool IsA4Portrait(IntPtr pdfHandle, int page);
 	}
+
+
+	/// <summary>
+	/// IKsPDFLibraryWrapper の拡張メソッド定義
+	/// </summary>
+	/// <remarks>
+	/// インターフェイスの実装クラスに変更を加えずに、既存メソッドの組み合わせで
+	/// 実現できる機能を提供する。
+	/// </remarks>
+	public static class KsPDFLibraryWrapperExtensions
+	{
+		/// <summary>
+		/// PDFファイルの全頁のうち、A4 ポートレート規格でない頁を調べる
+		/// </summary>
+		/// <param name="wrapper">ラッパのインスタンス</param>
+		/// <param name="pdfHandle">PDFファイルのハンドル</param>
+		/// <returns>A4 ポートレートでない頁番号(1始まり)の昇順の一覧、該当する頁がない場合には空の一覧</returns>
+		public static IList<int> GetNonA4PortraitPages(this IKsPDFLibraryWrapper wrapper, IntPtr pdfHandle)
+		{
+			List<int> pages = new List<int>();
+			int pageCount = wrapper.GetPDFPageCount(pdfHandle);
+
+			for (int page = 1; page <= pageCount; page++)
+			{
+				if (!wrapper.IsA4Portrait(pdfHandle, page))
+				{
+					pages.Add(page);
+				}
+			}
+
+			return pages;
+		}
+	}
 }
